The garage picker's next and previous buttons step through every car, including ones the player has not bought. A player who only wants to switch between owned trucks has to click past each locked car in turn. Add an option, off by default, that makes these buttons pass over locked cars and stop only on unlocked ones. With the option off, the picker must behave exactly as it does today.

Today ShowNextCar increments SelectedCar and wraps to 0 once it goes past MaxCars. ShowPrevCar decrements it and wraps to MaxCars below 0. Both then hide every car and show the new one. A locked car is only a preview: the lock picture, price and buy button appear, and SelectedTruck falls back to 0. Nothing in either method looks at UnlockedTruck before deciding where to stop. So with eight cars and only a couple owned, choosing between the owned ones means paging through every locked preview in between.

I want a public bool, SkipLockedCars, that defaults to false so existing scenes are untouched. The stepping logic used to live separately in ShowNextCar and ShowPrevCar. I am moving it into one private helper that takes a direction of 1 or -1. The helper advances SelectedCar, applies the same wrap rules as before, and returns as soon as the option is off or the current car is unlocked. Putting a skip loop into each method separately would duplicate the wrap code a second time in each. A single helper keeps the two buttons mirror images, which the existing comment already promises. The comments about MaxCars being the highest index, and about wrapping back from 0, move into the helper so they stay next to the code they describe. Everything after the step stays as it is: HideAllCars, ShowOneCar, the SelectedTruck fallback and the PreviewJante call.

The main edge case is a garage where no car is unlocked while the option is on. A plain while loop would spin forever there. So the helper makes at most MaxCars + 1 steps, which is the number of cars cycled. In that case it ends back on the car it started from, so the display simply does not move. When the option is off, the loop always returns on its first step. That reproduces the old single increment or decrement exactly. Callers that set MaxCars to Cars - 1 and expect to land on car 7 showing "75000 $" keep that behaviour. TryToBuyCar, SeeCarsNow and the other entry points never step, so they are unaffected.

Take MaxCars = 7, SelectedCar = 0, and only trucks 0 and 3 unlocked. Today ShowNextCar moves to 1, shows the locked preview, and sets SelectedTruck to 0. ShowPrevCar moves to 7 instead. With SkipLockedCars on, next passes over 1 and 2 and lands on 3, setting SelectedTruck to 3, and previous passes over 7 through 4 and also lands on 3. With the option off, both give 1 and 7 as before.

A test should pin down three things. First, with the option off, stepping from 6 still reaches 7 and shows its price and buy button. Second, with the option on, next and previous land on the nearest unlocked index in each direction. Third, with only truck 0 unlocked and the option on, pressing next leaves SelectedCar at 0 and does not hang.

@@ -17,6 +17,8 @@
     public RCC_CarControllerV3[] AllCars;
 	public int SelectedCar;
     public int MaxCars=7;
+    // When true, the next and previous buttons pass over cars that are still locked.
+    public bool SkipLockedCars = false;
     public WhiteFlash Wf;
     public Image LockedCarPic;
     public Text LockedCarText;
@@ -138,15 +140,33 @@
     {
     }
 
+    private void StepSelectedCar(int step)
+    {
+        // Walks at most MaxCars + 1 positions, so when every car is locked the selection comes
+        // back to where it started instead of looping forever.
+        for (int tries = 0; tries <= MaxCars; tries++)
+        {
+            SelectedCar += step;
+            // MaxCars is the highest index, not a count: with 7, stepping past index 7 wraps to 0, so
+            // eight cars are cycled. Stepping back from 0 wraps to MaxCars.
+            if (SelectedCar > MaxCars)
+            {
+                SelectedCar = 0;
+            }
+            if (SelectedCar < 0)
+            {
+                SelectedCar = MaxCars;
+            }
+            if (!SkipLockedCars || GlobalsSingleton.Instance.UnlockedTruck[SelectedCar])
+            {
+                return;
+            }
+        }
+    }
+
     public void ShowNextCar()
     {
-        SelectedCar++;
-        // MaxCars is the highest index, not a count: with 7, stepping past index 7 wraps to 0, so
-        // eight cars are cycled.
-        if (SelectedCar > MaxCars)
-        {
-            SelectedCar = 0;
-        }
+        StepSelectedCar(1);
         HideAllCars();
         ShowOneCar(SelectedCar);
 
@@ -168,12 +188,7 @@
 
     public void ShowPrevCar()
     {
-        SelectedCar--;
-        if (SelectedCar < 0)
-        {
-            // Stepping back from 0 wraps to MaxCars, mirroring ShowNextCar.
-            SelectedCar = MaxCars;
-        }
+        StepSelectedCar(-1);
         HideAllCars();
         ShowOneCar(SelectedCar);
         if (GlobalsSingleton.Instance.UnlockedTruck[SelectedCar])
